Endless mode cannot keep a personal best. The only way to change a stored score is to overwrite every row for a stage, whichever player it belongs to. A worse run therefore replaces a better one, and a stage with no row is silently ignored. A game-over screen needs to record a finished run for a given player and stage, keeping only the higher score. It should add a row when the player has none for that stage yet, and say whether the run is a new best. It also needs to read the current best.

Today the class offers two ways to touch scores. insertScore appends a new row for a player and stage. updateScore walks every row and sets Score on each one whose StageID matches. The comment inside updateScore says this plainly: every row for the stage is overwritten, the new score wins even if it is lower, and nothing is added when the stage is missing. updateScore also takes no player id, so it cannot tell one player's row from another's.

For an endless mode this is the wrong primitive at the end of a run. The natural question at game over is whether this run beat the player's record on this stage. If it did, the record should be stored and the player told. If it did not, the record should stay as it is. None of that can be expressed with the current methods without the caller repeating a search loop.

The game-over code probably does that already by looping over _playendlesses itself, since the list is public. That logic belongs next to the data. I want three things on the class: a way to find the row for one player and one stage, a way to read that row's best score, and a way to record a run that keeps only the higher value.

I considered changing updateScore to compare before writing. That would silently change what the existing method does for anyone who relies on it as a plain overwrite, for example a reset to zero. It would also still ignore the player id. So updateScore stays exactly as it is, and I only extend its comment to point at the new path. The new behaviour lives in a separate method, recordScore(playerid, stageid, score), which returns true when the score becomes the stored best.

The lookup, findPlayEndless(playerid, stageid), mirrors findPlayEndlessById: a plain for loop that returns the first row where both PlayerID and StageID match, or null. Returning the first match is a deliberate choice. insertScore can create duplicate rows for the same player and stage, and findPlayEndlessById already settles duplicates by taking the first. Using the same rule keeps the two finders consistent.

getBestScore(playerid, stageid) returns the Score of that row, or 0 when there is none. Zero is what setDefaultData stores for the default stages, so a missing stage and an untouched default stage read the same. That is what a display of "best: 0" wants. isBestScore(playerid, stageid, score) answers, without writing anything, whether a score would become a new best. That is true when there is no row yet, otherwise only when the score is strictly greater than the stored one. This lets a screen show "new record" before deciding to save.

recordScore uses the same rules. If no row exists, it calls insertScore, so the new row gets its id the same way any inserted row does, and it returns true. If a row exists and the score is strictly greater, it overwrites Score on that one row and returns true. Otherwise it leaves everything alone and returns false. Only the first matching row is touched. Other players' rows for the same stage are never affected, unlike with updateScore.

Take the default data: row 1 is player 1, stage 0, score 0, and row 2 is player 1, stage 1, score 0. First, recordScore(1, 0, 150) finds row 1, sees 150 > 0, sets its Score to 150 and returns true. A later recordScore(1, 0, 90) finds the same row, sees 90 is not greater than 150, and returns false, so the record stays at 150. Under the present code the only equivalent is updateScore(0, 90), which would drop the record to 90.

Second, with those two default rows, recordScore(1, 2, 40) finds nothing for stage 2. It inserts a row via insertScore, which gives it PlayEndlessID 3 because Count was 2, with Score 40, and returns true. updateScore(2, 40) would have done nothing at all.

There are a few edge cases. A score equal to the stored best is not a new best, because the comparison is strictly greater. So recording 0 on a default stage returns false and changes nothing. That is the right answer, since there is nothing new to celebrate. The first score on a missing stage always counts as a best, even if it is 0, because it creates the row. Negative scores follow the same comparison. The new methods assume _playendlesses is already populated, exactly as insertScore, updateScore and findPlayEndlessById do, so I add no special handling there.

Nothing else in the class has to change. The XML shape of PlayEndless and PlayEndlessData stays identical, so data saved under "PlayEndlessDataSave" loads as before, and recorded scores save through the existing savePlayerPrefs. GameManager's calls to setDefaultData, getPrintData, savePlayerPrefs and loadPlayerPrefs are untouched, and iterating _playendlesses directly still works. The header comment gains a sentence about recordScore, and the updateScore comment gains a pointer to it, so neither describes the class incompletely.

A test should pin down five cases on default data. A higher score replaces the stored one and returns true. A lower or equal score returns false and leaves Score unchanged. A missing stage gets a new row with the next id and the given score. A row for another player on the same stage is not changed by recordScore. getBestScore returns 0 for a stage with no row.

@@ -1,7 +1,8 @@
 /*
  * Records endless-mode scores per stage and stores them as XML. setDefaultData creates two rows
  * for player 1, for stages 0 and 1, each with score 0. insertScore appends rows, and updateScore
- * overwrites the score of every row for a stage. Saving and loading use SecurePlayerPrefs under
+ * overwrites the score of every row for a stage. recordScore keeps only the best score of one
+ * player on one stage and adds a row when there is none. Saving and loading use SecurePlayerPrefs under
  * "PlayEndlessDataSave" with a fixed key string, and loading returns a fresh instance.
  */
 using UnityEngine;
@@ -57,12 +58,32 @@
 		for(int i=0;i<_playendlesses.Count;i++) {
 			// Every row with this stage is overwritten, not only the first, and the new score
 			// replaces the old one even if it is lower. No row is added when the stage is missing.
+			// recordScore keeps the higher score for a single player instead.
 			if(_playendlesses[i].StageID==stageid) {
 				_playendlesses[i].Score=score;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Records a finished run for one player on one stage and keeps only the best score.
+	/// When the player has no row for the stage yet, one is added through insertScore.
+	/// Returns true when the score is stored as the new best.
+	/// </summary>
+	public bool recordScore(int playerid, int stageid, int score) {
+		PlayEndless playEndless = findPlayEndless(playerid, stageid);
+		if(playEndless==null) {
+			insertScore(playerid, stageid, score);
+			return true;
+		}
+		// Only a strictly higher score replaces the stored best.
+		if(score>playEndless.Score) {
+			playEndless.Score=score;
+			return true;
+		}
+		return false;
+	}
+
 	public static PlayEndlessData LoadFromText(string text) 
 	{
 		var serializer = new XmlSerializer(typeof(PlayEndlessData));
@@ -76,6 +97,38 @@
 			}
 		}
 		return null;
+	}
+
+	public PlayEndless findPlayEndless(int playerid, int stageid) {
+		for(int i=0;i<_playendlesses.Count;i++) {
+			// Returns the first row for this player and stage, or null.
+			if(_playendlesses[i].PlayerID==playerid && _playendlesses[i].StageID==stageid) {
+				return _playendlesses[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Best score of a player on a stage, or 0 when there is no row, matching the default rows.
+	/// </summary>
+	public int getBestScore(int playerid, int stageid) {
+		PlayEndless playEndless = findPlayEndless(playerid, stageid);
+		if(playEndless==null) {
+			return 0;
+		}
+		return playEndless.Score;
+	}
+
+	/// <summary>
+	/// True when recordScore would store this score as the new best. Nothing is changed.
+	/// </summary>
+	public bool isBestScore(int playerid, int stageid, int score) {
+		PlayEndless playEndless = findPlayEndless(playerid, stageid);
+		if(playEndless==null) {
+			return true;
+		}
+		return score>playEndless.Score;
 	}
 
 	public string getPrintData() {
